The transform operation always converts the top-left matched symbol: the one with the lowest Y, and the lowest X among those. The transformed symbol therefore lands in the same corner of every match, biased towards the upper rows. It can also fall in the middle of the group and leave the remaining paid symbols split in two. The transform position should be drawn with the game's random source. It should favour symbols whose loss keeps the rest of the match as one orthogonally connected group, and fall back to any matched symbol when none does. This changes the random sequence, because there is one more draw per successful transform.

Today, once a config yields a match, TryApplyToGrid hands the list of matched symbols to PickSymbolToTransform. That method sorts a copy by Y, then by X, and returns the first entry. The choice is fully deterministic. For a given match, the same cell is always transformed, and it is always the upper-left-most one. Across many spins, transform positions pile up along the top edge of whatever groups form. A player sees the transformed symbol in a predictable spot, which is odd for an operation whose config is already drawn at random.

There is a second, quieter problem. The transformed symbol is removed from possibleMatches, and the payout covers only what is left. In a collapsing grid the matched symbols probably form an orthogonally connected cluster. If the top-left pick happens to be the joint of that cluster, what is paid is two disconnected pieces. Take the L shape (0,1), (1,1), (1,0), listing X then Y. The top-left pick is (1,0), which is an end, so that case is fine. But take a vertical bar (0,0), (0,1), (0,2) with an arm at (1,1). The pick is (0,0), also an end, and harmless. Now take a T opening downward: (0,0), (1,0), (2,0), (1,1). The pick is (0,0), fine again. The split case happens when the top-left symbol is the only link between two arms. One example is (1,0), (0,1), (1,1), (1,2)… no, there (1,0) is an end too. The real weakness is that nothing checks this at all, so any shape where the lowest-Y, lowest-X cell is a cut point splits the paid group. A shape such as (1,0), (0,0), (0,1), where (0,0) is the only link between (1,0) and (0,1), works like this, because (0,0) sorts first. I won't rely on any particular shape being common. The check should simply exist.

So the pick needs to do two things. First, it restricts candidates to symbols whose removal leaves the other matched symbols as one connected group. Second, it draws among those candidates with Rand, the same source the loop already uses for configs through Rand.NextInt() % configTable.Sum. I keep the draw in the same form, Rand.NextInt() % candidates.Count, so it behaves like the existing call. Whatever range NextInt has, it is already trusted as a non-negative index base here.

Connectivity I compute locally from X and Y. Two symbols are adjacent when they differ by exactly one in one coordinate and are equal in the other, with no diagonals. For each matched symbol I run a breadth-first walk over the other symbols, starting from any one of them. The removal keeps the group whole if the walk reaches all of them. Matches are small, so the quadratic neighbour scan inside the walk, repeated per symbol, costs nothing worth optimising. A grid lookup would need knowledge of Grid's layout that this class doesn't otherwise touch.

The fallback matters. If no symbol qualifies, every matched symbol becomes a candidate. That happens when the match was never connected to begin with, which is probably the case if some configs match by count rather than by adjacency. Without the fallback, those configs would have nothing to transform. With it, they keep working and just get a uniformly random position instead of the top-left one. An empty or single-symbol remainder counts as connected, so a match of one or two symbols always has candidates.

I keep the Y-then-X sort, but only to order the candidates before the draw. That way the result depends on the random value alone and not on whatever order TryGetMatchingSymbols produced the list in. Replaying a seed then gives the same cell even if the matching code ever changes its iteration order. The caller's list is still left untouched, because the sort works on a copy, as before. That matters because TryApplyToGrid removes the chosen symbol from possibleMatches right after.

For the L-shaped match (0,0), (0,1), (1,1), listing X then Y, the present code returns (0,0). Under the new lines, removing (0,1) leaves (0,0) and (1,1), which are only diagonal, so (0,1) is excluded. The candidates in sorted order are (0,0), then (1,1). A draw of 0 modulo 2 picks (0,0), and a draw of 1 picks (1,1). The doc example (3,1), (0,2), (1,1) has no adjacent pair at all. Every removal leaves a disconnected pair, so the fallback applies. The candidates are (1,1), (3,1), (0,2) in sorted order, and the draw modulo 3 selects among them. The old code always gave (1,1).

A caller will notice one effect. A successful transform now consumes one extra Rand value after the config draws. Anything downstream that shares the random stream sees a shifted sequence, and any fixed-seed expectation of transform positions or later outcomes changes. The task states this openly. What TryApplyToGrid returns is otherwise shaped the same. TransformPosition is still the chosen symbol's X and Y, SymbolConfig is still TransformInto, and the payout still covers the matches minus the transformed one. The constructor, its exception and the way the operation is built from a TransformConfig stay as they are.

I considered transforming at the spawn position that TryGetMatchingSymbols already reports. That value is discarded here, and its meaning is defined elsewhere, so I can't be sure it is always among the matched symbols. Tying the transform to it would be guessing. I also considered making the pick configurable, random or top-left, but that needs a new field on TransformConfig, which lives outside this class. The random edge-preferring pick is the behaviour worth having, so I make it the only one.

Several comments become false and need rewriting. The file header should say how the transform position is chosen. The comment above the transform call in TryApplyToGrid says only "take one of the matching symbols" and should mention the random, connectivity-preferring draw. The doc comment on PickSymbolToTransform currently promises the first of a Y-then-X sort and gives (1,1) as the answer for its example. It needs to describe the candidates and the draw, and use an example whose outcome it can state honestly.

Tests should pin down the following. For the L shape, the middle symbol is never chosen however Rand is seeded, and both ends are reachable. For a scattered match, every symbol is reachable through the fallback. A single-symbol match transforms that symbol. The list passed in keeps its order. The chosen index is the draw modulo the candidate count applied to the Y-then-X ordered candidates, so feeding a known NextInt value gives a known cell.

@@ -1,8 +1,10 @@
 /*
  * A match operation that turns one matched symbol into the configured TransformInto config and
  * pays on the remaining matches. It draws configs by weight, without replacement, from those that
- * are neither wild nor special, until one yields a match or none remain. The result records where
- * the transform happened and what the symbol became.
+ * are neither wild nor special, until one yields a match or none remain. The symbol to transform is
+ * drawn at random among those whose removal keeps the rest of the match orthogonally connected,
+ * or among all matched symbols when none does. The result records where the transform happened
+ * and what the symbol became.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +65,8 @@
 				{
 					PopulateMatchingSymbols(grid, possibleMatches, selectedConfig);
 
-					// Take one of the matching symbols and convert it to the one from the config.
+					// Take one of the matching symbols, drawn at random and preferring ones that do not
+					// split the match, and convert it to the one from the config.
 					Symbol selectedSymbol = PickSymbolToTransform(possibleMatches);
 					grid.TransformSymbol(selectedSymbol, TransformConfig.TransformInto);
 					// Removing the transformed symbol keeps it out of the payout, which covers
@@ -85,8 +88,11 @@
 		}
 
 		/// <summary>
-		/// Sorts a copy by Y, then X, and takes the first, leaving the caller's list order alone.
-		/// Among (3,1), (0,2) and (1,1) it picks (1,1).
+		/// Draws the symbol to transform with Rand among the symbols whose removal leaves the rest
+		/// of the match as one orthogonally connected group; when none qualifies, every matched
+		/// symbol is a candidate. Candidates are ordered by Y, then X, on a copy before the draw, so
+		/// the pick depends only on the draw and the caller's list order is left alone.
+		/// Among (0,0), (0,1) and (1,1) the candidates are (0,0) and (1,1); (0,1) would split them.
 		/// </summary>
 		private Symbol PickSymbolToTransform(List<Symbol> possible)
 		{
@@ -101,7 +107,65 @@
 				return cmp;
 			});
 
-			return symbols[0];
+			List<Symbol> candidates = new List<Symbol>();
+			foreach (Symbol symbol in symbols)
+			{
+				if (IsConnectedWithout(symbols, symbol))
+				{
+					candidates.Add(symbol);
+				}
+			}
+
+			// A match that was never connected has no such symbol; any of them may be transformed.
+			if (candidates.Count == 0)
+			{
+				candidates = symbols;
+			}
+
+			return candidates[Rand.NextInt() % candidates.Count];
+		}
+
+		/// <summary>
+		/// Tells whether the symbols other than excluded form one group in which every symbol can be
+		/// reached from any other through orthogonal neighbours. None or one symbol counts as connected.
+		/// </summary>
+		private static bool IsConnectedWithout(List<Symbol> symbols, Symbol excluded)
+		{
+			List<Symbol> remaining = new List<Symbol>(symbols);
+			remaining.Remove(excluded);
+			if (remaining.Count <= 1)
+			{
+				return true;
+			}
+
+			HashSet<Symbol> reached = new HashSet<Symbol>();
+			Queue<Symbol> frontier = new Queue<Symbol>();
+			reached.Add(remaining[0]);
+			frontier.Enqueue(remaining[0]);
+			while (frontier.Count > 0)
+			{
+				Symbol current = frontier.Dequeue();
+				foreach (Symbol other in remaining)
+				{
+					if (!reached.Contains(other) && AreAdjacent(current, other))
+					{
+						reached.Add(other);
+						frontier.Enqueue(other);
+					}
+				}
+			}
+
+			return reached.Count == remaining.Count;
+		}
+
+		/// <summary>
+		/// True when the two symbols share a side: one coordinate equal, the other one apart.
+		/// </summary>
+		private static bool AreAdjacent(Symbol a, Symbol b)
+		{
+			int dx = a.X - b.X;
+			int dy = a.Y - b.Y;
+			return (dx == 0 && (dy == 1 || dy == -1)) || (dy == 0 && (dx == 1 || dx == -1));
 		}
 	}
 
